When the event log runs past one page, each following scoresheet page starts with no sign of the score it continues from. The only running score is in the rows that held goals, so a reader of page 2 or 3 has to go back to the previous page to know where the match stood. Nothing on a page says either that it continues an earlier page or that it goes on to the next one.

Each printed page should carry:
- the score taken over from the page before,
- the score after its own last log row, split into regular periods and period 5 the same way the period score is,
- whether it continues an earlier page,
- whether it goes on to a later page.

The page layout can then show these.

Napravi builds one context per page and gives every page the same header, rosters, period score, officials and remarks. Only Dogadjaji, the slice of 32 log rows, and the page number change from page to page. The score on a page exists only as the Rezultat string on individual log rows. That string is d.TrenutniRezultat ?? "", so it is empty whenever the view model did not get a running score. Probably this is every row that is not a goal. A continuation page whose first rows are exclusions or timeouts therefore shows no score at all until the next goal. The context also has nothing that tells the layout that a page is a continuation, or that the log goes on after it.

What I want is per-page data. Each page gets the score at the point where its slice of the log begins and the score where it ends, plus two flags: the page continues an earlier one, and the page continues on a later one. The flags follow directly from Strana and BrojStrana. They become computed properties, Nastavak as Strana > 1 and NastavljaSe as Strana < BrojStrana, so they can never disagree with StranaTekst.

For the score I introduce a small public record, ZapisnikStanje. It holds home and guest goals of periods 1 to 4 and, separately, home and guest goals of period 5. I choose that split on purpose. The period score in RezultatPoPeriodima already keeps period 5 out of Ukupno and reports it as Penali. If the carried score mixed the two, the end of the last page would disagree with the period score printed on the same sheet. With the split, StanjeNaKraju on the last page equals Ukupno and Penali of the two RezultatPoPeriodima rows, and that is a cheap invariant to pin down in a test.

The record lists home first and guests second, whatever the cap colours. That matches the period score, which the existing comment in Napravi states is home first whatever the colours. It also keeps the meaning of the record independent of domaciBela. A Tekst property formats it as "7:5", and adds the period 5 pair in brackets, as "7:7 (4:3)", only when period 5 goals exist. The layout then does not have to repeat that rule. A static Nula instance serves as the score before anything happened.

I could derive the carried score from the Rezultat strings of earlier rows: take the last non-empty one before the page starts. I reject that for three reasons. The text comes from MainWindowViewModel.RekalkulisiRezultate, so its format belongs to the main view model and I would be parsing someone else's display string. Whether it includes period 5 goals is probably not what the period score does. And on page 1, or before the first goal, it gives an empty string rather than a score. Counting from the log rows themselves does not work either. Tip has already been passed through prikaz, and Bela is relative to the cap colours, not to home and guests.

So I count from the view models. The count has to follow exactly the order the log rows are printed in, because a page's slice is cut from that order. Today Dnevnik sorts and projects in one chain. I materialise the sorted list once, project the rows from it as before, and walk the same list to build a parallel list of states, where stanja[i] is the score after row i. Dnevnik then returns both as a tuple. It is private, so only Napravi changes to take the pair apart.

The call to RekalkulisiRezultate stays where it is, before the projection, because the projection still reads TrenutniRezultat. The stable Order with the wrapped DogadjajiComparer is unchanged, so row order and content stay exactly as today. The counting rule is copied from the period score in Napravi: TipDogadjajaId "G", Period from 1 to 5, Team 1 counts for home and any other value for the guests. Period 5 goes to the penalty pair. Because aktivni has cancelled events removed, cancelled goals count in neither.

The page slicing then becomes index arithmetic on stanja. Page strana, counted from 0, begins after row strana*32-1, so Prenos is the state at that index. On page 0 the index is -1, and a small helper, StanjePosle, returns Nula for any negative index. StanjeNaKraju is the state after row min((strana+1)*32, log.Count)-1, which is the last row that actually lands on the page. When the log is empty there is one page; both indexes are -1 and both scores are Nula.

Take the case that the existing pagination test builds, RedovaPoStrani + 3 = 35 events. Today that gives two pages, 32 rows and 3 rows, and page 2 only knows the score if one of its three rows is a goal with a running score. With the new properties, page 1 has Prenos Nula ("0:0"), StanjeNaKraju stanja[31], Nastavak false and NastavljaSe true. Page 2 has Prenos stanja[31], StanjeNaKraju stanja[34], Nastavak true and NastavljaSe false. If home scored five goals and the guests four within the first 32 rows, page 2 opens with Prenos.Tekst "5:4" even when its first row is an exclusion.

A second case is a match that goes to penalties, where the home side wins the shootout 4:3 after a 7:7 draw. The last page ends with StanjeNaKraju = (7, 7, 4, 3) and Tekst "7:7 (4:3)". The period score on the same sheet has Ukupno 7 and Penali 4 for home, and Ukupno 7 and Penali 3 for guests.

Goals outside periods 1 to 5 are left out of the period score today. In the new count they leave the state unchanged but still produce a state entry. Every log row therefore has exactly one state, and the indexes stay aligned with the rows. Goals whose Team is neither 1 nor 2 go to the guests, consistent with the period score.

Since stanja has one entry per row of log, the brojStrana computation and the Skip/Take slicing are untouched. Existing callers keep getting the same pages, rows, period score and page numbers. The print defaults and PDF export only enumerate the list. The new properties are additions with Nula defaults, so a context built elsewhere with an object initializer stays valid.

Comments that the change would make false need mending. The file header says only that later pages carry the rest of the log, and the Napravi summary says only Dogadjaji and Strana differ between pages. Both have to mention the carried and closing scores. The comment above the page projection gains the index rule for the two scores, and the Dnevnik summary notes what the second list means.

A test should check three things. On a multi-page log, page k's Prenos equals page k-1's StanjeNaKraju. The first page starts at Nula. The last page's StanjeNaKraju matches the RezultatPoPeriodima rows for both teams, including period 5 goals. Another test should check that a single page with no events has both scores at Nula and both flags false. One more should check that a cancelled goal moves neither the period score nor the carried score.

@@ -3,8 +3,9 @@
  * under its cap colour (players with goals per period and their three fouls, officials with their
  * cards, timeouts), the event log with the running score, the score by period and the penalties,
  * the match officials and the remarks. Napravi builds the pages: when the event log does not fit
- * one page, the following pages carry the rest of it. Nothing here touches WPF; ZapisnikPage lays
- * a context out.
+ * one page, the following pages carry the rest of it, and every page knows the score it takes
+ * over from the page before and the score after its own last log row. Nothing here touches WPF;
+ * ZapisnikPage lays a context out.
  */
 using DigitalniZapisnik.App.DataModel.Dto;
 using DigitalniZapisnik.App.ViewModels;
@@ -33,6 +34,24 @@
     /// four periods, so period 5 goals never add to it.
     /// </summary>
     public sealed record ZapisnikRezultatRed(string Tim, int[] Periodi, int Penali, int Ukupno);
+
+    /// <summary>
+    /// The score at one point of the event log, home first and guests second whatever the cap
+    /// colours. Domaci and Gosti count goals of periods 1 to 4 and PenaliDomaci and PenaliGosti
+    /// those of period 5, the same split as ZapisnikRezultatRed, so after the last log row they
+    /// equal Ukupno and Penali of the period score.
+    /// </summary>
+    public sealed record ZapisnikStanje(int Domaci, int Gosti, int PenaliDomaci, int PenaliGosti)
+    {
+        public static readonly ZapisnikStanje Nula = new(0, 0, 0, 0);
+
+        /// <summary>
+        /// Reads for instance 7:5, and 7:7 (4:3) once period 5 goals are in.
+        /// </summary>
+        public string Tekst => PenaliDomaci + PenaliGosti > 0
+            ? $"{Domaci}:{Gosti} ({PenaliDomaci}:{PenaliGosti})"
+            : $"{Domaci}:{Gosti}";
+    }
 
     public sealed class ZapisnikPrintContext
     {
@@ -72,9 +91,26 @@
         public string StranaTekst => $"{Strana}/{BrojStrana}";
 
         /// <summary>
-        /// All pages share the header, teams, period score, officials and remarks; only Dogadjaji
-        /// and Strana differ. Cancelled events are dropped first, so they count neither as goals
-        /// nor as log rows.
+        /// The score before the first log row of this page, taken over from the page before;
+        /// ZapisnikStanje.Nula on page 1.
+        /// </summary>
+        public ZapisnikStanje Prenos { get; init; } = ZapisnikStanje.Nula;
+
+        /// <summary>
+        /// The score after the last log row of this page; equals Prenos when the page has no rows.
+        /// </summary>
+        public ZapisnikStanje StanjeNaKraju { get; init; } = ZapisnikStanje.Nula;
+
+        /// <summary>True on every page but the first, whose log continues the page before.</summary>
+        public bool Nastavak => Strana > 1;
+
+        /// <summary>True on every page but the last, whose log goes on on the next page.</summary>
+        public bool NastavljaSe => Strana < BrojStrana;
+
+        /// <summary>
+        /// All pages share the header, teams, period score, officials and remarks; only Dogadjaji,
+        /// Prenos, StanjeNaKraju and Strana differ. Cancelled events are dropped first, so they
+        /// count neither as goals, in the period score or in the carried score, nor as log rows.
         /// </summary>
         public static List<ZapisnikPrintContext> Napravi(UcitanaUtakmica utakmica, bool domaciBela, string? primedbe, Func<string, string> prikaz)
         {
@@ -90,7 +126,7 @@
             var domaci = Tim(utakmica, 1, utakmica.Domaci, utakmica.DomaciSluzbenaLica, utakmica.TimeoutiDomaci, aktivni, prikaz);
             var gosti = Tim(utakmica, 2, utakmica.Gosti, utakmica.GostiSluzbenaLica, utakmica.TimeoutiGosti, aktivni, prikaz);
 
-            var log = Dnevnik(aktivni, domaciBela, prikaz);
+            var (log, stanja) = Dnevnik(aktivni, domaciBela, prikaz);
             // The first two SUD officials, in the loader's order by Id, become SudijaA and
             // SudijaB; any further one appears nowhere, since the table officials exclude that
             // function too.
@@ -100,7 +136,8 @@
             int brojStrana = Math.Max(1, (log.Count + RedovaPoStrani - 1) / RedovaPoStrani);
 
             // Page strana, counted from 0, takes log rows strana*32 to strana*32+31; the period
-            // score lists home first and guest second whatever the cap colours.
+            // score lists home first and guest second whatever the cap colours. Its carried score
+            // is the one after row strana*32-1 and its closing score the one after its last row.
             return Enumerable.Range(0, brojStrana).Select(strana => new ZapisnikPrintContext
             {
                 Utakmica = $"{utakmica.KlubNaziv(1)} – {utakmica.KlubNaziv(2)}",
@@ -112,6 +149,8 @@
                 Bela = domaciBela ? domaci : gosti,
                 Plava = domaciBela ? gosti : domaci,
                 Dogadjaji = log.Skip(strana * RedovaPoStrani).Take(RedovaPoStrani).ToList(),
+                Prenos = StanjePosle(stanja, strana * RedovaPoStrani - 1),
+                StanjeNaKraju = StanjePosle(stanja, Math.Min((strana + 1) * RedovaPoStrani, log.Count) - 1),
                 RezultatPoPeriodima = new List<ZapisnikRezultatRed>
                 {
                     new(domaci.Naziv, golovi.Domaci[..4], golovi.Domaci[4], golovi.Domaci[..4].Sum()),
@@ -161,8 +200,9 @@
 
         /// <summary>
         /// Redosled je redosled prikaza (DogadjajiComparer); rezultat posle svakog gola računa glavni model prikaza.
-        /// </summary>
-        private static List<ZapisnikDogadjajRed> Dnevnik(List<DogadjajViewModel> aktivni, bool domaciBela, Func<string, string> prikaz)
+        /// Stanja[i] is the score after row i of Redovi, counted here from the same goals as the period score.
+        /// </summary>
+        private static (List<ZapisnikDogadjajRed> Redovi, List<ZapisnikStanje> Stanja) Dnevnik(List<DogadjajViewModel> aktivni, bool domaciBela, Func<string, string> prikaz)
         {
             // Runs before the projection because the projection reads TrenutniRezultat, the
             // running score this call works out.
@@ -170,9 +210,13 @@
 
             // Order is a stable sort, so events equal by period, clock and entry time keep their
             // order in aktivni; DogadjajiComparer is the non-generic IComparer and needs wrapping.
+            // The order is taken once so the rows and the states below line up index by index.
+            var poredak = aktivni
+                .Order(Comparer<DogadjajViewModel>.Create(new ViewModels.Game.DogadjajiComparer().Compare))
+                .ToList();
+
             // Period 5 prints as the displayed "P".
-            return aktivni
-                .Order(Comparer<DogadjajViewModel>.Create(new ViewModels.Game.DogadjajiComparer().Compare))
+            var redovi = poredak
                 .Select(d => new ZapisnikDogadjajRed(
                     d.Period == 5 ? prikaz("P") : d.Period.ToString(),
                     d.VremeTekst,
@@ -181,6 +225,30 @@
                     prikaz(d.TipDogadjajaStampa),
                     d.TrenutniRezultat ?? ""))
                 .ToList();
+
+            // Same rule as the period score in Napravi: goals of periods 1 to 5, Team 1 for the
+            // home side and any other value for the guests, period 5 kept apart. Every row gets a
+            // state, also rows that change nothing, so stanja[i] always belongs to redovi[i].
+            var stanja = new List<ZapisnikStanje>(poredak.Count);
+            var stanje = ZapisnikStanje.Nula;
+            foreach (var d in poredak)
+            {
+                if (d.TipDogadjajaId == "G" && d.Period is >= 1 and <= 5)
+                {
+                    int dom = d.Team == 1 ? 1 : 0;
+                    stanje = d.Period == 5
+                        ? stanje with { PenaliDomaci = stanje.PenaliDomaci + dom, PenaliGosti = stanje.PenaliGosti + 1 - dom }
+                        : stanje with { Domaci = stanje.Domaci + dom, Gosti = stanje.Gosti + 1 - dom };
+                }
+                stanja.Add(stanje);
+            }
+            return (redovi, stanja);
         }
+
+        /// <summary>
+        /// The score after log row red, counted from 0; before the first row, at red -1 or less, it is Nula.
+        /// </summary>
+        private static ZapisnikStanje StanjePosle(List<ZapisnikStanje> stanja, int red) =>
+            red < 0 ? ZapisnikStanje.Nula : stanja[red];
     }
 }
